The first click on any column header in the file table sorts ascending. That suits names, but whoever clicks Size or Modified usually wants the largest or the latest item, and today has to click twice to get it. A first click on Size or Modified should sort descending. Name, Type and Items should still start ascending, and a click on the column already in use should still reverse it. The header tooltip should announce a descending start, and on a column sorted descending it should say that a click sorts ascending.

Toggle currently decides the direction with one test: if the requested column equals the current Column and Direction is Ascending, the result is Descending, and in every other case it is Ascending. The "every other case" branch covers two different situations. One is a column that is already descending and is being turned back. The other is a column that was not in use at all. Both get Ascending, and the second is where the need lies.

For names, ascending is the natural beginning. For Size and Modified it puts the smallest or the oldest items at the front, which is seldom why someone clicks those headers in a file table. They get there with a second click, after a re-sort nobody wanted. So what is missing is a notion of where a column starts, kept separate from the notion of reversing a column already in use.

Two examples show the difference. With Name ascending and a click on Size, the present condition compares Size with Name, fails, and yields Ascending, so a second click is needed to reach Descending. Under the new expression the column differs from Column, so FirstDirectionOf(Size) supplies Descending at once. A second click finds Size equal to Column with Direction Descending and yields Ascending, and a third yields Descending again.

With Size descending and a click on Name, the old code gives Ascending, and the new code gives Ascending too, because FirstDirectionOf falls through to its default arm. From there Name goes to Descending and back to Ascending exactly as it does now. The order of clicks therefore changes only for the two columns the task names, and the direction left behind by the previous column never leaks into the next one.

I keep the starting direction in a single switch beside Compare, keyed by column, and do not hand it to each header as a constructor argument. Toggle receives a column and not a header, so a value stored on the headers would force it to search for the matching one first and to decide what to do if none matched. With the switch, both Toggle and the header ask the same question of the same place, and the tooltip cannot promise one direction while the click delivers another. The method is internal because only the types in this assembly need it; the header offers the answer publicly as FirstDirection.

Another route would be to flip what ascending means for Size and Modified in the comparison, so that the first click shows large items first while still calling itself ascending. I reject that. Compare passes Column and Direction straight on to StorageItemOrder, and AccessibleName announces "sorted ascending" or "sorted descending" from the same state. Those words would become false for two columns, and any direction that has been remembered elsewhere would silently change its meaning.

The tooltip has to move along with this. At present it has two texts: the ascending column reads "Sorted by {0}, ascending. Click to sort descending." and everything else reads "Sort by {0}". A column sorted descending is therefore described as though it were not in use. That is a small blemish while descending is always the second step, but once Size lands there on its first click, the header would answer that click with the very words it showed before it, with no hint of how to reverse the order.

So a descending column gets the mirror of the ascending text. For Size it reads "Sorted by Size, descending. Click to sort ascending.", and Name sorted descending now reads the same way with its own label, which is a visible change for that column too. A column that is not in use and starts descending says "Sort by Size, descending", while one that starts ascending keeps "Sort by Name". I leave that last text alone because it is already correct, and rewording it would only cost existing translations.

That makes two new format strings going through Localized.Format. I expect an untranslated string probably falls back to the English text, but that still has to be checked, and the translation tables probably need both entries. I write each string out as a full literal with its placeholder and do not assemble it from fragments, in keeping with the neighbouring calls; word order differs between languages, and whole sentences are easier to translate.

Some edges stay as they are. The guard in front of the direction logic still throws for None and for undefined values, so FirstDirectionOf is reached from Toggle only with a real column. Its default arm answers Ascending, which is also what a column added later would get until someone decides otherwise. SortBy is still handed an explicit column and direction, so code that picks a direction itself does not pass through the new rule.

On the caller side, the file list's view model owns one FileListSorting and subscribes to its Changed event, and another part of it loops over Headers. Neither use depends on which direction comes first, so both compile and behave as before, apart from the list arriving in descending order after a first click on Size or Modified. FirstDirection never varies for a given header and needs no change notification of its own. ToolTip does vary, and it is probably already re-announced together with the other header properties after a change.

Tests should pin the click sequences: from another column, Size and Modified go descending, ascending, descending, while Name, Type and Items go ascending, descending, ascending. One case should leave a column descending and then choose Name, to show that the start does not depend on what came before. For the tooltip I would check four states: Size unused, Size descending, Size ascending and Name unused. Existing tests that expect a first Toggle on Size or Modified to give Ascending, if there are any, need their expectation changed, since that is the requested difference.

@@ -9,6 +9,8 @@
 /// <summary>
 /// What the file table puts first, and in which direction: one column (<see cref="Column"/>) and one
 /// direction, with one header object per sortable column (<see cref="Headers"/>) reading both.
+/// A newly clicked column starts in the direction that suits its content, see
+/// <see cref="FileListSortHeader.FirstDirection"/>.
 /// </summary>
 public sealed class FileListSorting : ObservableObject
 {
@@ -54,7 +56,13 @@
     /// <summary>Every header, in column order.</summary>
     public IReadOnlyList<FileListSortHeader> Headers => [Name, Size, Modified, Type, Items];
 
-    /// <summary>Choose <paramref name="column"/> ascending, or make it descending if it already is the ascending choice.</summary>
+    /// <summary>
+    /// Choose <paramref name="column"/> in its first direction, or reverse the direction if it already is the
+    /// chosen column.
+    /// </summary>
+    /// <remarks>
+    /// Size and Modified start descending, every other column starts ascending.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is <see cref="FileListSortColumn.None"/> or not defined.</exception>
     public void Toggle(FileListSortColumn column)
     {
@@ -63,11 +71,16 @@
         if (column == FileListSortColumn.None || !Enum.IsDefined(column))
             throw new ArgumentOutOfRangeException(nameof(column), column, "Only a real column can be sorted by.");
 
-        // Only an ascending current column flips to descending; a descending one, or a new column,
-        // goes back to ascending.
-        FileListSortDirection direction = column == Column && Direction == FileListSortDirection.Ascending
-            ? FileListSortDirection.Descending
-            : FileListSortDirection.Ascending;
+        // The current column is reversed; a new one starts in its own first direction, whatever
+        // direction the previous column was left in.
+        FileListSortDirection direction;
+        if (column != Column)
+            direction = FirstDirectionOf(column);
+        else if (Direction == FileListSortDirection.Ascending)
+            direction = FileListSortDirection.Descending;
+        else
+            direction = FileListSortDirection.Ascending;
+
         SortBy(column, direction);
     }
 
@@ -105,6 +118,19 @@
     /// <paramref name="left"/> and <paramref name="right"/>'s relative order under the current column and direction.
     /// </summary>
     public int Compare(StorageItemViewModel left, StorageItemViewModel right) => StorageItemOrder.Compare(left, right, Column, Direction);
+
+    /// <summary>
+    /// The direction <paramref name="column"/> starts in when it is chosen while another column, or none, is current.
+    /// </summary>
+    /// <remarks>
+    /// Sizes and dates are mostly sorted to find the largest or the latest item, so they start
+    /// descending. Everything else starts ascending.
+    /// </remarks>
+    internal static FileListSortDirection FirstDirectionOf(FileListSortColumn column) => column switch
+    {
+        FileListSortColumn.Size or FileListSortColumn.Modified => FileListSortDirection.Descending,
+        _ => FileListSortDirection.Ascending,
+    };
 }
 
 /// <summary>
@@ -143,18 +169,43 @@
     public bool IsDescending => IsActive && _sorting.Direction == FileListSortDirection.Descending;
 
     /// <summary>
+    /// The direction a click sorts in while this column is not the current one. It depends on the
+    /// column alone, so it never changes for a header.
+    /// </summary>
+    public FileListSortDirection FirstDirection => FileListSorting.FirstDirectionOf(Column);
+
+    /// <summary>
     /// The header's accessibility name: its label and whether, and which way, it is sorted.
     /// </summary>
     public string AccessibleName => IsAscending
         ? Localized.Format("{0}, sorted ascending", Label)
         : IsDescending ? Localized.Format("{0}, sorted descending", Label) : Localized.Format("{0}, not sorted", Label);
 
-    /// <summary>The header's tooltip.</summary>
-    public string ToolTip => IsAscending
-        ? Localized.Format("Sorted by {0}, ascending. Click to sort descending.", Label)
-        : Localized.Format("Sort by {0}", Label);
-
-    /// <summary>What a click on this header does: toggles sorting by its column.</summary>
+    /// <summary>
+    /// The header's tooltip: how the list is sorted by this column and what a click changes, or, while
+    /// the column is not the current one, what a click starts.
+    /// </summary>
+    public string ToolTip
+    {
+        get
+        {
+            if (IsAscending)
+                return Localized.Format("Sorted by {0}, ascending. Click to sort descending.", Label);
+            if (IsDescending)
+                return Localized.Format("Sorted by {0}, descending. Click to sort ascending.", Label);
+
+            // Ascending is what people expect of a first click, so only a descending start is
+            // spelled out.
+            return FirstDirection == FileListSortDirection.Descending
+                ? Localized.Format("Sort by {0}, descending", Label)
+                : Localized.Format("Sort by {0}", Label);
+        }
+    }
+
+    /// <summary>
+    /// What a click on this header does: sorts by its column in <see cref="FirstDirection"/>, or
+    /// reverses the direction if the list is already sorted by it.
+    /// </summary>
     [RelayCommand]
     private void Sort() => _sorting.Toggle(Column);
 
